The direction marker under the controlled character snaps between its colours. When the aim sweeps across the edge of the goal it can flicker from frame to frame, and gaining or losing the ball, or switching the highlight pulse on or off, makes the colour jump mid-pulse. We want all of these changes to fade over a short time that designers can set on the component, with zero meaning an immediate change. When the marker appears, or moves to another character, it should still take the right colour at once. The settled colours and the pulse itself should stay as they are.

The marker's colour is recomputed from nothing on every LateUpdate. With the ball, it is hitGoalColor or hasBallColor depending on isBallHittingGoal; without it, selectedColor. If isHighlighting is set, the result is a Color.Lerp driven by highlightFactor instead. Nothing carries over from the previous frame, so every change of input shows up as a full change of colour in a single frame.

The goal test is the most sensitive input. It is a single ray with a limited distance, and it also depends on the goal mesh being visible. A character turning slowly near a post, or running along the limit of the range, can alternate between hit and miss on successive frames. Suppose a designer picks yellow (1, 1, 0) for hasBallColor and green (0, 1, 0) for hitGoalColor. One stray hit today takes the red channel from 1 to 0 and straight back to 1, which reads as a flash right where the player is looking.

The pulse has the same trouble in two forms. Its ends depend on ball possession: without the ball it runs from selectedColor to hasBallColor, and with it the direction is reversed. If selectedColor is white (1, 1, 1), hasBallColor is yellow and highlightFactor is 0.8, the blue channel is 0.2 before the ball arrives and 0.8 on the very next frame. Clearing isHighlighting at that factor without the ball takes blue from 0.2 to 1 at once. The shooting tutorial sets that flag on and off from outside, so this jump lies on a path players probably meet early.

The obvious remedy is to keep the last shown colour and move it towards the newly computed one. I reject that because the target is itself moving while the pulse runs. A follower would lag behind the sine and shrink its swing, so the highlight would get weaker exactly when it is meant to draw attention. The fading has to apply to the states that choose the colours, not to the finished colour.

So I keep three weights between 0 and 1: ballWeight for possession, goalWeight for the aim and highlightWeight for the pulse. Each moves towards 0 or 1 with Mathf.MoveTowards, and the colour is built from them. The steady colour blends from selectedColor towards the ball colour by ballWeight, and the ball colour itself blends from hasBallColor to hitGoalColor by goalWeight. The far end of the pulse blends from hasBallColor to selectedColor by ballWeight. Finally, the steady colour is mixed with the far end by highlightFactor times highlightWeight.

With the weights at their ends this gives the same mix as today. Without the ball and without highlighting it is selectedColor; with the ball and a clear shot it is hitGoalColor; with a full highlightWeight the pulse runs between the same two colours in the same direction. The sine and its clock stay untouched, so the rhythm does not change. Only the frames just after a state change look different, and that is the whole intent.

Taking the earlier values with a fade of 0.15 seconds and a frame of 0.015 seconds, each weight moves by 0.1 per frame. A single stray goal hit now takes red from 1 to 0.9 and back, which is hard to notice. Gaining the ball at a factor of 0.8 gives a steady blue of 0.9 and a far end of 0.1, so the marker shows 0.26 where it shows 0.8 today. Clearing isHighlighting without the ball gives a mix of 0.72 and a blue of 0.28 if the factor is held still, and the rest follows over the remaining frames.

Some changes should not fade. When the marker appears after being hidden, its weights describe a situation that may be long gone, and a new character's state has nothing to do with the previous one's. Fading there would briefly show the wrong colour for the character the player has just taken over. A local isSnapping starts as the negation of isEnabled, read before the show branch sets it, and also becomes true when the character differs from the cached one. In either case the step is 1, which always reaches the target because the weights never leave the range from 0 to 1.

The same full step covers a fade time of zero or below, which avoids a division by zero and gives designers a way back to immediate changes. I expose the time as a public field next to the colours, since that is how this component already offers its tuning values. The default of 0.15 seconds is my choice: long enough to hide a flicker, short enough that the marker still answers promptly. The visible cost is that goal feedback takes that long to become complete, though it starts moving on the first frame.

Losing the ball while aimed at the goal deserves some thought. Both ballWeight and goalWeight then fall together, so the marker passes through a little hasBallColor on its way to selectedColor. I considered holding goalWeight until ballWeight reaches zero for a more direct fade. But if the character regains the ball facing elsewhere, a held weight would show the goal colour with no shot on. Letting both fall is simpler and never leaves a stale claim behind.

The weights advance by Time.deltaTime, the same clock the pulse uses, so a time scale of zero would hold a fade in place together with the pulse. That seems consistent for an indicator on the pitch. Hiding remains immediate: that branch still disables the renderer directly, and the weights simply wait until the next appearance, when they are replaced.

In the body, isBallHittingGoal has to move out of the possession branch, because the fade now needs it whether or not the character has the ball; it is simply false without it. The ray test itself stays where it is, including the rule that an off-screen goal never counts. The comment beside that rule says the marker shows hasBallColor, which I reword, as it now settles there rather than switching. The final colour gets a small method of its own, so the mixing can be read in one place and the frame loop ends with a single assignment to the renderer.

A test should pin the settled colours for each combination of ball, aim and highlight against today's values. Next it should check that one frame of 0.015 seconds after a change moves the matching weight by 0.1, that a fade time of zero settles in one frame, and that both reappearing and switching characters give the final colour on the first frame. A last case worth having is an alternating goal hit, where the colour should stay close to hasBallColor instead of swinging between the two.

@@ -2,7 +2,8 @@
  * Draws a flat direction marker under the player's currently controlled character, turned to match
  * its facing. The marker is hidden when no character is controlled. While the character has the
  * ball, it changes colour if a kick along its facing would reach the opponent goal. It can also
- * pulse between two colours.
+ * pulse between two colours. Colour changes fade over a short time, except when the marker appears
+ * or moves to another character, where it takes the right colour at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         public Color hasBallColor;
         public Color hitGoalColor;
 
+        /// <summary>
+        /// Seconds a full change between colours takes. Zero or less changes the colour at once.
+        /// </summary>
+        public float colorFadeTime = 0.15f;
+
         private SpriteRenderer spriteRenderer;
         private MatchManager matchManager;
         private Transform currentTransform;
@@ -36,6 +42,19 @@
         /// Accumulated seconds that drive the sine pulse.
         /// </summary>
         private float highlightPosition;
+
+        /// <summary>
+        /// Fades from 0 to 1 while the character has the ball.
+        /// </summary>
+        private float ballWeight;
+        /// <summary>
+        /// Fades from 0 to 1 while a kick would reach the opponent goal.
+        /// </summary>
+        private float goalWeight;
+        /// <summary>
+        /// Fades from 0 to 1 while isHighlighting is set, and scales the pulse.
+        /// </summary>
+        private float highlightWeight;
 
         private PlayerFieldCharacter playerCharacter;
         /// <summary>
@@ -60,6 +79,9 @@
         private void LateUpdate()
         {
             if (matchManager.HasCurrentCharacter) {
+                // Colours do not fade from a state that belongs to an earlier appearance.
+                bool isSnapping = !isEnabled;
+
                 if (!isEnabled) {
                     spriteRenderer.enabled = true;
                     isEnabled = true;
@@ -70,6 +92,7 @@
                 if (currentCharacter != playerCharacter) {
                     playerCharacter = currentCharacter;
                     opponentGoal = matchManager.GetAttackGoal(currentCharacter.sideType);
+                    isSnapping = true;
                 }
 
                 Transform characterTransform = currentCharacter.currentTransform;
@@ -94,14 +117,12 @@
                 // highlightSpeed 8 one full pulse takes about 0.79 seconds.
                 float highlightFactor = (Mathf.Sin(highlightPosition * highlightSpeed)).Normalize(-1f, 1f, 0f, 1f);
 
-                Color endColor = selectedColor;
+                bool isBallHittingGoal = false;
 
                 if (currentCharacter.hasBall) {
-                    bool isBallHittingGoal = false;
-
                     Camera camera = Camera.main;
                     // The raycast is skipped while the goal mesh is off screen, and the marker
-                    // then shows hasBallColor.
+                    // then settles on hasBallColor.
                     if (opponentGoal.currentMeshRenderer.isVisible) {
 
                         RaycastHit hit;
@@ -118,26 +139,36 @@
                         // the cached opponent goal, not any goal.
                         isBallHittingGoal = Physics.Raycast(ballPosition, currentCharacter.currentDirection, out hit, distance, GameLayerMask.goal) && hit.transform == opponentGoal.currentTransform;
                     }
+                }
 
-                    if (isHighlighting) {
-                        spriteRenderer.color = Color.Lerp(isBallHittingGoal ? hitGoalColor : hasBallColor, endColor, highlightFactor);
-                    } else {
-                        spriteRenderer.color = isBallHittingGoal ? hitGoalColor : hasBallColor;
-                    }
-                } else {
-                    // Without the ball the pulse runs from selectedColor to hasBallColor. With the
-                    // ball it runs from the ball or goal colour back to selectedColor.
-                    endColor = hasBallColor;
-                    if (isHighlighting) {
-                        spriteRenderer.color = Color.Lerp(selectedColor, endColor, highlightFactor);
-                    } else {
-                        spriteRenderer.color = selectedColor;
-                    }
-                }
+                // The weights stay between 0 and 1, so a step of 1 always reaches the target.
+                float fadeStep = (isSnapping || colorFadeTime <= 0f) ? 1f : Time.deltaTime / colorFadeTime;
+
+                ballWeight = Mathf.MoveTowards(ballWeight, currentCharacter.hasBall ? 1f : 0f, fadeStep);
+                goalWeight = Mathf.MoveTowards(goalWeight, isBallHittingGoal ? 1f : 0f, fadeStep);
+                highlightWeight = Mathf.MoveTowards(highlightWeight, isHighlighting ? 1f : 0f, fadeStep);
+
+                spriteRenderer.color = GetMarkerColor(highlightFactor);
             } else if (isEnabled) {
                 spriteRenderer.enabled = false;
                 isEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Mixes the marker colour from the current weights. The weights are faded rather than the
+        /// finished colour, so the pulse keeps its full swing.
+        /// </summary>
+        private Color GetMarkerColor(float highlightFactor)
+        {
+            Color ballColor = Color.Lerp(hasBallColor, hitGoalColor, goalWeight);
+            Color steadyColor = Color.Lerp(selectedColor, ballColor, ballWeight);
+
+            // Without the ball the pulse runs from selectedColor to hasBallColor. With the ball it
+            // runs from the ball or goal colour back to selectedColor.
+            Color pulseColor = Color.Lerp(hasBallColor, selectedColor, ballWeight);
+
+            return Color.Lerp(steadyColor, pulseColor, highlightFactor * highlightWeight);
+        }
     }
 }
